A video entity can have its media player or its media path swapped at any time, and nothing tells the code that depends on them. A handler attached to the player's end-of-media event stays on the old player after a replacement, so the end of the video can go unnoticed.

Let interested code be notified when an entity's player or path is replaced, with both the old and the new value. Assigning the same value again should stay silent. Existing code that reads or assigns the player or path must keep working unchanged.

Today the media player on the entity is a plain public field, and the path setter writes its value into the MEDIA behaviour and returns. Neither leaves any trace for an observer. ConfigureScenePart makes this matter more than it might seem, because it replaces the player on every call, and the replacement may be null when the scene part has no MediaPlayer on it. The entity outlives any particular player, yet its surface gives no hint of that.

The cost falls on code that attaches itself to the player and not to the entity. AsbVideo does this: it holds a VideoEntity and adds its Complete handler to the MediaEnded event of whatever player the entity has at that moment. If the entity later receives another player, that handler is still on the first one. The only remedy available now is to poll the field and compare it with a remembered reference, which every consumer would have to do for itself.

I want the entity to announce these replacements, because it is where both values are assigned. Two events fit better than one general signal, since the consumers need different things. Someone moving a subscription needs the previous player to detach from and the current one to attach to. Someone showing or reloading the media needs the path. Passing previous and current in both cases means a listener does not need to keep its own copy of the old value.

For the player, a field cannot run code on assignment, so it has to become a property over a private field. Raising the event only from ConfigureScenePart would be smaller, but it would miss direct assignments, and VideoEntityManager does assign MediaPlayer itself after finding one with GetComponentInChildren. Putting the announcement in the setter covers both routes, and the assignment in ConfigureScenePart can stay exactly as it is. Reads, assignments and member calls through the property keep the same source form. Passing the member by ref would stop compiling, and reflection looking for a field would no longer find it; I know of no use like that, but it is worth a quick search, and dependent assemblies need rebuilding.

The order inside the setters matters. I store the new value first and raise the event afterwards, so a listener that reads the entity from its handler sees the current state and not the outgoing one. It also means that if a listener throws, the assignment has already taken effect, although the exception does reach whoever made the assignment. I prefer that to swallowing it, because hiding a broken listener would make the missing reaction very hard to trace.

Take a player A held by the entity and a call that assigns player B. With the field, the entity ends up with B and nobody hears about it. With the property it ends up with B as well, and listeners get A and B. Assigning B a second time stores it again without a notification. For the path, going from "intro.mp4" to "outro.mp4" writes the new string in both versions, but now listeners also receive the two strings in that order, while writing "outro.mp4" again is silent.

The comparison of players deserves a decision, since Unity treats a destroyed component as equal to null. I use the ordinary inequality operator, so replacing a destroyed player with null is not announced: there was no usable player before and there is none after. Replacing a destroyed player with a live one is announced, and the previous argument then compares equal to null, which the event's documentation should mention. The stored reference is updated in every case, so skipping the notification never leaves an old reference behind.

The path has one limit that I would state openly. The value lives in the MEDIA behaviour, and code that changes that behaviour directly bypasses the entity's setter. Catching that would need a notification in the behaviour itself, which is a wider change, so the comments should say that only writes through the property are announced. Nothing new is stored, and the value written to the behaviour is the same as before. A missing behaviour still fails on access in the setter, now on reading the old path instead of on writing the new one.

Tests should pin down that each event fires once per real replacement with the old and new values in the right order, that a repeated assignment is silent, and that a handler reading the entity sees the new value. ConfigureScenePart deserves two cases of its own: a scene part with a different player, and one without any, where an existing player gives way to null. A final case with no listeners attached should confirm that plain assignments still go through.

@@ -8,14 +8,37 @@
 namespace XRTwin.Data
 {
     /// <summary>
-    ///     Entity Video, representing a <see cref="VisualEntity" /> representing a video
+    ///     Entity Video, representing a <see cref="VisualEntity" /> representing a video.
+    ///     It announces when its media player or its media path is replaced.
     /// </summary>
     public class VideoEntity : SceneEntity 
     {
         /// <summary>
         ///     A media player (fromm RenderHeads SDK) to play a video (external files or url)
         /// </summary>
-        public MediaPlayer MediaPlayer;
+        public MediaPlayer MediaPlayer
+        {
+            get => m_mediaPlayer;
+            set
+            {
+                MediaPlayer l_previous = m_mediaPlayer;
+                m_mediaPlayer = value;
+                // With Unity's comparison a destroyed player counts as no player,
+                // so going from a destroyed player to null is not announced.
+                if (l_previous != value)
+                    MediaPlayerChanged?.Invoke(l_previous, value);
+            }
+        }
+        /// <summary>
+        ///     Raised after <see cref="MediaPlayer" /> was replaced by a different player.
+        ///     The arguments are the previous and the current player. Either can be null,
+        ///     and the previous one can already be destroyed.
+        /// </summary>
+        public event Action<MediaPlayer, MediaPlayer> MediaPlayerChanged;
+        /// <summary>
+        ///     The current player, written only by <see cref="MediaPlayer" />
+        /// </summary>
+        private MediaPlayer m_mediaPlayer;
         /// <summary>
         ///     The Type of entity
         /// </summary>
@@ -26,7 +49,8 @@
         public string Path
         {
             // The media path is stored only in the MEDIA behaviour, which ConfigureFeatures adds.
-            // Reading or writing it goes straight to that behaviour.
+            // Reading or writing it goes straight to that behaviour. Only writes made through
+            // this property are announced, not changes made on the behaviour itself.
             get
             {
                 TryGetBehaviour(Feature.MEDIA, out MediaBehaviour behaviour);
@@ -35,9 +59,17 @@
             set
             {
                 TryGetBehaviour(Feature.MEDIA, out MediaBehaviour behaviour);
+                string l_previous = behaviour.path;
                 behaviour.path = value;
+                if (l_previous != value)
+                    PathChanged?.Invoke(l_previous, value);
             }
         }
+        /// <summary>
+        ///     Raised after <see cref="Path" /> was set to a different value.
+        ///     The arguments are the previous and the current path.
+        /// </summary>
+        public event Action<string, string> PathChanged;
 
         /// <summary>
         ///     Constructor
@@ -69,8 +101,9 @@
         }
 
         /// <summary>
-        /// The field is replaced on every call. It becomes null when the scene part carries no
-        /// MediaPlayer.
+        /// The player is replaced on every call. It becomes null when the scene part carries no
+        /// MediaPlayer. <see cref="MediaPlayerChanged" /> is raised when the player found
+        /// differs from the one held before.
         /// </summary>
         protected override void ConfigureScenePart(GameObject p_scenePart)
         {
